The diagram test's farm list has exactly one server for each service, so it cannot tell whether two servers running the same service each get their own service shape or end up glued to one shared copy. Farms usually have several web front ends with the same service, so this case matters. The test list should be able to take extra rows, and a new test should run a farm where two web front ends share a service. Existing callers of the list writer must keep getting the same three-row file.

Today `Host.WriteFarmList()` always writes the same file: a header and three data rows. SPWEB01 has the web application service, and SPAPP01 has Excel Calculation Services and Secure Store Service. The diagram test unticks Secure Store and expects 2 servers, 2 services and 2 connectors, 6 shapes in all. It finds each service with `shapes.Single(shape => shape.Text == ...)`. That works only because each service name appears once in the list.

So the test never covers a service shared by servers, which is the most common shape of a real farm. If generation drew one shape per service name and connected it to every server, or skipped the second server's copy, no current check would fail. The fixture has no way to express that case: the rows are fixed inside `WriteFarmList`.

My plan is to let `WriteFarmList` take extra rows as a `params string[]` and append them after the three standard rows. The header and the first three rows stay where they are. The other test class calls `Host.WriteFarmList()` with no arguments, and with `params` that call still compiles. It writes the same four lines, because concatenating an empty array adds nothing. `File.WriteAllLines` has an overload that takes an `IEnumerable<string>`, and `System.Linq` is already imported for `Concat`, so no new import is needed.

I considered a separate writer method or a second hard-coded fixture. Either would copy the header and base rows, and the two lists could drift apart. Appending rows keeps one definition of the base farm, and each test says only what is different about its farm. I also considered a new overload with a list parameter. That adds surface for nothing, because a variadic parameter already covers the no-argument call.

The new test needs the same setup as the existing diagram test: install, link the Farm list at the site, then confirm the service choice with Secure Store unticked. That setup is five lines, and the order comment explains why it must run in that order. Copying it would let the two tests drift, so I will move it into a private static helper on `AddInTests`. The helper takes the site path and keeps the order comment. The existing test then calls it with `Host.WriteFarmList()` and keeps its comment about the 6-shape count. It runs the same calls in the same order, and none of its assertions change.

The new test passes one extra row: SPWEB02, the web application service, "Web Front End", "Online". With Secure Store still deselected, the page should hold 3 servers, 3 service shapes and 3 connectors. So the test expects 9 shapes and 3 dynamic connectors, where the default list gives 6 and 2. SPWEB02 should be found by text and use the "Web Front End" master, like SPWEB01. The web application service should appear on exactly two shapes.

The connection check needs care. The existing test compares `ConnectedShapes` against a one-element ID array. With two copies of the same service, I do not want to assume which copy is drawn first, even though drawing in row order is probably what happens. So I will check two things without relying on order. First, each copy's `ConnectedShapes` result has exactly one entry, using `Cast<int>()` so it works whether the interop hands back an `Array` or an `int[]`. Second, the combined, sorted IDs equal SPWEB01's and SPWEB02's IDs, sorted. A single shared service shape fails the count of two. Two copies both glued to SPWEB01 fail the ID comparison.

There are edge cases with the shared state. The new test calls `InstallerTests.Install` again, on the same target folder. The installer test class probably does that repeatedly already, but whether a second install is harmless still has to be checked. Linking a new site should replace the previously linked list in the static state, because the existing test already relies on `Link` setting what `GenerateDiagram` reads. Parallel runs are switched off for the assembly, so the two diagram tests cannot interleave. The new test closes its drawing at the end, like the others, so later tests do not find it in the add-in's document list. Generation probably targets the active document, so the template drawing is added right before `GenerateDiagram`.

The service options in the configure view model are presumably built from the distinct service names in the linked list. With two rows sharing the web application service, I expect one option for it, and the helper leaves that option ticked. The `Single` lookup on "Secure Store Service" still finds exactly one entry, because the extra row does not add that service.

One more place needs updating. The file's header comment describes three tests and the third one's sequence. I will add a sentence for the fourth test. The comment in `WriteFarmList` says the reader numbers the rows as items 1 to 3, so it should also say that extra rows follow from item 4. Nothing visible to other test classes changes, except that `WriteFarmList` now optionally accepts rows.

@@ -5,7 +5,8 @@
  * checks that only a drawing made from the topology template gets the ribbon and loses it on
  * close. Another checks the ribbon XML against the ribbon class's public callbacks. The third runs
  * install, Link Data and Configure in that order, then calls GenerateDiagram and inspects the
- * drawn page.
+ * drawn page. A fourth adds a second web front end running the same service and checks that each
+ * server gets its own copy of that service.
  */
 using System;
 using System.Collections;
@@ -48,8 +49,11 @@
             return application;
         }
 
-        /// <summary>Writes a SharePoint list as the stand-in site reads it, and returns the site.</summary>
-        public static string WriteFarmList()
+        /// <summary>
+        /// Writes a SharePoint list as the stand-in site reads it, and returns the site. Any extra
+        /// rows are appended after the three standard ones, in the same four columns.
+        /// </summary>
+        public static string WriteFarmList(params string[] extraRows)
         {
             // A fresh random temp folder per call gives each test its own site, so earlier runs
             // cannot leave lists behind; the folder is not deleted afterwards.
@@ -57,20 +61,35 @@
             Directory.CreateDirectory(site);
             // A header row with four columns, then three rows that the list reader numbers as
             // items 1 to 3; SPAPP01 appears twice, and its Disabled Secure Store row is the one
-            // the diagram test deselects.
+            // the diagram test deselects. Extra rows follow as items 4 onward.
             File.WriteAllLines(Path.Combine(site, "Farm.csv"), new[]
             {
                 "Server Name,Service Name,Object Type,Status",
                 "SPWEB01,Microsoft SharePoint Foundation Web Application,Web Front End,Online",
                 "SPAPP01,Excel Calculation Services,Application Server,Online",
                 "SPAPP01,Secure Store Service,Application Server,Disabled",
-            });
+            }.Concat(extraRows));
             return site;
         }
     }
 
     public class AddInTests
     {
+        /// <summary>
+        /// Installs, links the Farm list at the given site and confirms the service choice with
+        /// Secure Store Service unticked. The order matters: install, then link the Farm list,
+        /// then confirm the service choice, because GenerateDiagram reads all three results from
+        /// static state.
+        /// </summary>
+        static void LinkFarmWithoutSecureStore(string site)
+        {
+            InstallerTests.Install(Host.Folder + Path.DirectorySeparatorChar, new Hashtable());
+            DialogTests.Link(site, "Farm");
+            ServiceLinkingViewModel configure = new ServiceLinkingViewModel();
+            configure.SPServiceColumnCollection.Single(option => option.DisplayName == "Secure Store Service").IsSelected = false;
+            configure.OkCommand.Execute(null);
+        }
+
         [Fact]
         public void OnlyTheTemplateDrawingGetsTheRibbonUntilItCloses()
         {
@@ -122,15 +141,9 @@
         [Fact]
         public void GenerateDiagramDrawsTheServersAndTheChosenServicesOfTheLinkedList()
         {
-            // The order matters: install, then link the Farm list, then confirm the service
-            // choice, because GenerateDiagram reads all three results from static state.
-            InstallerTests.Install(Host.Folder + Path.DirectorySeparatorChar, new Hashtable());
-            DialogTests.Link(Host.WriteFarmList(), "Farm");
-            ServiceLinkingViewModel configure = new ServiceLinkingViewModel();
             // Unticking Secure Store Service drops the third CSV row, leaving 2 servers + 2
             // services + 2 connectors = 6 shapes, which the count at the end checks.
-            configure.SPServiceColumnCollection.Single(option => option.DisplayName == "Secure Store Service").IsSelected = false;
-            configure.OkCommand.Execute(null);
+            LinkFarmWithoutSecureStore(Host.WriteFarmList());
 
             Application application = Host.Application;
             // The blank document and a two-page .vdx are opened first and the template drawing is
@@ -173,5 +186,32 @@
             blank.Close();
             emptyPages.Close();
         }
+
+        [Fact]
+        public void GenerateDiagramGivesEachServerItsOwnCopyOfASharedService()
+        {
+            // SPWEB02 runs the same service as SPWEB01, so the page must hold 3 servers + 3
+            // services + 3 connectors = 9 shapes, with no service shape shared between servers.
+            LinkFarmWithoutSecureStore(Host.WriteFarmList("SPWEB02,Microsoft SharePoint Foundation Web Application,Web Front End,Online"));
+
+            Application application = Host.Application;
+            Document drawing = application.Documents.Add(Host.Template);
+            new VisioOperation().GenerateDiagram();
+
+            Shapes shapes = drawing.Pages.Cast<Page>().Single().Shapes;
+            Shape first = shapes.Single(shape => shape.Text == "SPWEB01");
+            Shape second = shapes.Single(shape => shape.Text == "SPWEB02");
+            Assert.Equal("Web Front End", second.Master.NameU);
+            Shape[] webApplications = shapes.Where(shape => shape.Text == "Microsoft SharePoint Foundation Web Application").ToArray();
+            Assert.Equal(2, webApplications.Length);
+            // Each copy is connected to exactly one server, and between them they cover both, in
+            // whatever order the copies were drawn.
+            Assert.All(webApplications, service => Assert.Single(service.ConnectedShapes(VisConnectedShapesFlags.visConnectedShapesAllNodes, "").Cast<int>()));
+            Assert.Equal(new[] { first.ID, second.ID }.OrderBy(id => id), webApplications.SelectMany(service => service.ConnectedShapes(VisConnectedShapesFlags.visConnectedShapesAllNodes, "").Cast<int>()).OrderBy(id => id));
+            Assert.Equal(3, shapes.Count(shape => shape.Master.NameU == "Dynamic connector"));
+            Assert.Equal(9, shapes.Count);
+
+            drawing.Close();
+        }
     }
 }
